The timed commands `wait`, `left` and `right` read their number of seconds too loosely.

- `wait NaN` and `wait Infinity` parse as numbers and go straight to Host, where the run probably never ends.
- `wait 1e9` is accepted, and that is effectively a hang.
- `left 1,5` is refused with a bare "seconds?", although a comma is a common way to write a decimal.
- `right 2 3` quietly ignores the 3.
- A tab between the command and its number turns the whole line into a failed button lookup.

These commands should accept what a person plausibly means and refuse the rest with a message that says what is wrong. Nothing should start running until the input is known to be good.

Today `Command` splits the trimmed line on single spaces, dropping empty entries, and then parses the second word as the seconds for every command. It parses before it even knows whether the first word is `wait`, `left` or `right`. The parse is `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. When it fails, seconds becomes -1, and `Hold` turns any negative value into "seconds? " followed by the help line. That is the only check. Anything `TryParse` accepts and that is not below zero reaches `Input.SetAxis` and `Host.Run`.

`NumberStyles.Float` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". For `wait NaN`, seconds is NaN, `seconds < 0f` is false because every comparison with NaN is false, and `Host.Run(NaN)` is called. For `wait Infinity`, the value is positive infinity, again not below zero, and `Host.Run` receives it. Host probably advances frames until the requested time has passed, so infinity most likely never returns. NaN either runs no frames or never stops, depending on how its loop compares. Neither outcome is something a person typing a command wants. The same goes for a huge finite number such as 1e9, which asks for about thirty years of simulated play.

A second gap is the decimal mark. `NumberStyles.Float` allows a decimal point but not thousands separators, so "1,5" fails under the invariant culture. `left 1,5` therefore sets seconds to -1, and the user gets "seconds? commands: ..." with no hint that the comma was the trouble. The game's own texts are Russian, as the tests that look for "Играть" and "Настройки" show. People at this console are likely to write decimals with a comma.

Third, anything after the second word is dropped. `right 2 3` pushes right for two seconds and says nothing about the 3, which is most likely a typo for 2.3 or 23. Extra words cannot simply be rejected in the shared parsing, though. That code runs for every line, and a multi-word button name legitimately has more than two words. This is one reason the seconds handling has to move out of the common path and into the timed commands themselves.

Fourth, the split uses only the space character. A line such as "wait<tab>2" gives a single word "wait\t2", which matches no case in the switch. It falls through to `Click`, which reports "no such button" — a confusing answer to a wait command.

My plan is to parse the seconds only once the command is known to be timed. `Command` will pass the split words to `Hold`. `Hold` will ask a small helper to turn them into seconds, or into a short description of what is wrong. If there is a problem, `Hold` returns "seconds? " plus that description plus `Help`. This keeps the existing "seconds? " prefix and the trailing help line, so messages still look like the ones the console gives today. The axis is set only after the input has passed, so a refused command touches neither Input nor Host.

The helper's rules are as follows.

- No second word means one second, as now, so a bare `wait` behaves exactly as before.
- More than one word after the command is refused, and the message quotes what was typed.
- The single argument has any comma replaced by a point before parsing with the same style and culture as before.
- NaN and either infinity are refused as "not a time". This check comes before the sign check, so negative infinity gets that message rather than the negative one.
- A value below zero is refused as negative.
- A value above a new private limit of 600 seconds is refused, with the limit printed in the invariant culture.

Ten minutes of game time is far more than any single command needs, and a value past it is almost certainly a mistake. The limit is a judgment call. I keep it private, because no caller needs it.

For the split, I pass a null separator array to `Split` with `RemoveEmptyEntries`. That splits on any white space, so tabs separate words the way spaces do. The cast to `char[]` is needed to pick that overload over the `string` one, since a bare null would fit both. The fall-through to `Click` still receives `line.Trim()` rather than the words, so button names with several words, or with tabs inside them, are matched as typed, exactly as before. `Kick` and `help` are untouched and keep ignoring whatever follows them.

I considered keeping the numeric parse up front and only adding NaN and infinity checks in `Hold`. That would leave extra words unreported, because the parse cannot reject them for every command. It would also keep the single "-1 means unparseable" signal, which erases the difference between a bad number and a negative one. A dedicated helper that returns a reason keeps each case's message specific, and it keeps `Command` a plain dispatch.

The comma rule has one consequence to be honest about. "1,000" becomes "1.000" and reads as one second, not a thousand. Since a thousand seconds is above the limit anyway, nobody should be writing group separators in a time here, so reading every comma as the decimal mark is the more useful choice. "1,5,5" becomes "1.5.5", which fails to parse and is reported as not a number. "-0" parses to negative zero, which is not below zero, so it runs for zero time, as it does now. "1e3" parses to 1000 and is refused for exceeding the limit, while exactly "600" is accepted, because the check is strictly greater than.

Here are two examples, with their outcomes before and after.

"left 1,5"
- Now: the parse fails, seconds is -1, and the answer is "seconds? commands: <button number or name>, left S, right S, wait S, kick, quit".
- After: the words are "left" and "1,5", the helper reads 1.5, and the horizontal axis is held at -1 for one and a half seconds before being set back to 0.

"wait Infinity"
- Now: `Host.Run` receives positive infinity.
- After: the answer is "seconds? "Infinity" is not a time. " followed by the help line, and Host is not called.

Callers keep what they get. The console program passes each typed line to `Command`, and the test fixture passes a button name to it after a `Describe`. Button names do not start with these three keywords, so they still fall through to `Click` unchanged. The help text itself and `ClickTime` are untouched. The file's opening comment gains a sentence about the optional seconds and their checking. I also rewrite the split comment in `Command` to mention tabs. The old comment about -1 goes away with the code it described.

Tests should cover the following.

- "wait NaN", "wait Infinity", "wait -Infinity", "wait 601", "left -1", "right 2 3" and "wait abc" each return a message starting with "seconds? ", and none of them advances time.
- "left 1,5" and "left 1.5" behave alike.
- "wait" alone still runs one second.
- "wait" followed by a tab and "2" is taken as a two-second wait, not a failed click.
- A multi-word button name is still clicked by `Command`.

@@ -3,8 +3,9 @@
  * a numbered list of visible buttons on every call: shown screens first, then top-level objects
  * holding texts or buttons outside any screen, then one line on the swing and the birds. Command
  * uses that list, as it stood at the last Describe, to click a button by number or name, or sets
- * the Horizontal axis, taps or waits through Host. Program calls Describe after each command, so
- * numbers refer to the latest print.
+ * the Horizontal axis, taps or waits through Host. Wait, left and right take at most one number
+ * of seconds, with a comma or a point as decimal mark, and it is checked before anything runs.
+ * Program calls Describe after each command, so numbers refer to the latest print.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public static class View
 {
     public const float ClickTime = 0.25f;
+    // The longest time one wait, left or right may run; a larger number is refused rather than
+    // left to run on.
+    const float MaxSeconds = 600f;
     public const string Help = "commands: <button number or name>, left S, right S, wait S, kick, quit";
 
     /// <summary>
@@ -215,27 +219,21 @@
     // Runs one command; returns a message for the user, or null.
     public static string Command(string line)
     {
-        // Empty entries are removed, so runs of spaces give no empty words.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Null separators split on any white space, so tabs part words as spaces do; empty entries
+        // are removed, so runs of spaces give no empty words.
+        string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return null;
         }
-        // One second is used when no number follows; an unparseable number becomes -1, and Hold
-        // rejects it the same way as a typed negative number.
-        float seconds = 1f;
-        if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-        {
-            seconds = -1f;
-        }
         switch (words[0].ToLowerInvariant())
         {
             case "wait":
-                return Hold(0f, seconds);
+                return Hold(0f, words);
             case "left":
-                return Hold(-1f, seconds);
+                return Hold(-1f, words);
             case "right":
-                return Hold(1f, seconds);
+                return Hold(1f, words);
             case "kick":
                 return Kick();
             case "help":
@@ -246,11 +244,13 @@
         return Click(line.Trim());
     }
 
-    static string Hold(float axis, float seconds)
-    {
-        if (seconds < 0f)
-        {
-            return "seconds? " + Help;
+    static string Hold(float axis, string[] words)
+    {
+        float seconds;
+        string problem = Seconds(words, out seconds);
+        if (problem != null)
+        {
+            return "seconds? " + problem + " " + Help;
         }
         // The axis is set only around Host.Run and put back to 0 afterwards, so a tilt does not
         // carry into the next command.
@@ -260,6 +260,42 @@
         return null;
     }
 
+    // The seconds after wait, left or right: one second when none is typed, and null for a usable
+    // time; otherwise returns what is wrong with the input, and seconds must not be used.
+    static string Seconds(string[] words, out float seconds)
+    {
+        seconds = 1f;
+        if (words.Length < 2)
+        {
+            return null;
+        }
+        if (words.Length > 2)
+        {
+            // Dropping the rest silently would hide a slip such as "left 1 5".
+            return "one number only, not \"" + string.Join(" ", words, 1, words.Length - 1) + "\".";
+        }
+        // A comma is read as the decimal mark too, so 1,5 and 1.5 both give one and a half
+        // seconds; NumberStyles.Float has no thousands separators, so no comma is a group mark.
+        if (!float.TryParse(words[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return "\"" + words[1] + "\" is not a number.";
+        }
+        // TryParse accepts NaN and the infinities; none of them is a time Host can run out.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return "\"" + words[1] + "\" is not a time.";
+        }
+        if (seconds < 0f)
+        {
+            return "a time cannot be negative.";
+        }
+        if (seconds > MaxSeconds)
+        {
+            return "at most " + MaxSeconds.ToString(CultureInfo.InvariantCulture) + " at once.";
+        }
+        return null;
+    }
+
     static string Kick()
     {
         foreach (Bird bird in UnityEngine.Object.FindObjectsOfType<Bird>())
